The keyboard rebinding row is harder to read than its job warrants. Setting up an axis row copies the name to the row's own text twice, finding the bound key repeats the same steps for buttons and axes, and the choice between the primary and alternate binding is spelled out as a negated condition three times. Anyone changing these rules has to work out that the copies agree and risks updating only one. State each of these choices once, and positively. Labels, stored bindings, clearing and rebinding must behave exactly as they do today.

The row makes three small decisions: which action name to show, which element map counts as its binding, and which stored id belongs to the primary or alternate slot. Each is simple, but each is written so that the reader has to reconstruct it. I want the code to state the rule directly, with no change in what a player sees or what the manager receives.

In SetUp, the button branch sets actionLabel and copies it to myText. The axis branch then uses two independent checks on the pole, with a copy to myText after each. For a row with Pole.Negative, the first copy writes whatever actionLabel held before, and the second overwrites it with negativeDescriptiveName. Only the second matters. One if / else-if chain followed by one copy says the same thing: pick a name, then mirror it. I keep the explicit test for Pole.Negative instead of a bare else, so a pole value matching neither test still leaves the label alone and copies its existing text, as now.

The search through maps has a branch for buttons and a branch for axes, and both do the same three things: show elementIdentifierName, store the id, return. The only real difference is the condition for accepting an entry. Joining the two with an or makes that visible: a button accepts anything, an axis accepts an entry whose axisContribution equals actionAxisContribution. The index is used only to fetch the element, so a foreach fits better. It walks the array in the same order, so the first acceptable entry still wins, and falling out of the loop still leads to the -1 and "None" lines below.

Take an axis row for Pole.Negative with entries W (positive, id 11) and S (negative, id 12). Today W fails both tests, S passes the second one, and the row shows S and stores 12. With the joined condition, W is rejected because the action is not a button and the contribution differs, S is accepted, and the result is again S and 12. A button action with the same two entries takes W and 11 either way.

Clear asks `!isAlt` twice, once to test the id and once to delete it, and GetElementAssignmentChange asks the same question a third time as `bindState != Primary` in the middle of a very long argument list. I could simply flip each ternary, but the primary/alternate rule would still live in several spots. A small private GetElementId taking a BindState gives the lookup one home, and it pairs naturally with the SetElementId call that already takes a BindState. Clear maps its flag to a BindState, reads the id once, and uses that value for both the check and the delete.

For Clear with isAlt false and a primary id of -1, the present condition picks the primary side, finds it below zero and returns; the new code reads -1 into elementId and returns at the same point. With isAlt true and an alternate id of 7, both forms pass 7 to DeleteElementMap. An id of 0 is not negative, so it still reaches the delete call, and I leave that boundary alone.

GetElementId should not become a switch that rejects unknown states, because the present expression sends the alternate id for anything other than Primary. I keep that fallback and move the comment describing it next to the rule. I also make the call in the same argument position, so GetBindMap still runs before the id is read, in case that order matters to the manager.

No signature changes: Clear stays public with the same parameters, and RemapManagerKeyboard, which calls Refresh and then reads primaryLabel.text for its icon, gets the same text. Tests worth having would set up a Pole.Negative row and check that both texts carry the negative name, resolve the W and S case above for each pole and for a button, and confirm that Clear leaves the map untouched for a negative id and deletes exactly the chosen slot otherwise.

@@ -91,21 +91,17 @@
         if (action.type == InputActionType.Button)
         {
             this.actionLabel.text = action.descriptiveName;
-            myText.text = this.actionLabel.text;
-        }
-        else
-        {
-            if (actionAxisContribution == Pole.Positive)
-            {
-                this.actionLabel.text = action.positiveDescriptiveName;
-            }
-            myText.text = actionLabel.text;
-            if (actionAxisContribution == Pole.Negative)
-            {
-                this.actionLabel.text = action.negativeDescriptiveName;
-            }
-            myText.text = actionLabel.text;
-        }
+        }
+        else if (actionAxisContribution == Pole.Positive)
+        {
+            this.actionLabel.text = action.positiveDescriptiveName;
+        }
+        else if (actionAxisContribution == Pole.Negative)
+        {
+            this.actionLabel.text = action.negativeDescriptiveName;
+        }
+        // The row's own Text carries whichever name was chosen above.
+        myText.text = this.actionLabel.text;
         // All three names are kept whatever the action type, so an axis row also stores the button
         // name.
         descriptiveId = buttonAction.descriptiveName;
@@ -173,18 +169,12 @@
 		// A button row takes the first entry; an axis row takes the first entry whose contribution
 		// matches its pole. Example: with entries [W positive, S negative], a Negative row shows S
 		// and stores S's id.
-		for(int i = 0; i < maps.Length; i++)
-        {
-			if(this.buttonAction.type == InputActionType.Button)
+		foreach(ActionElementMap elementMap in maps)
+        {
+			if(this.buttonAction.type == InputActionType.Button || elementMap.axisContribution == this.actionAxisContribution)
             {
-                label.text = maps[i].elementIdentifierName;
-                this.SetElementId(bindState, maps[i].id);
-				return;
-            }
-            else if(maps[i].axisContribution == this.actionAxisContribution)
-            {
-                label.text = maps[i].elementIdentifierName;
-                this.SetElementId(bindState, maps[i].id);
+                label.text = elementMap.elementIdentifierName;
+                this.SetElementId(bindState, elementMap.id);
                 return;
             }
         }
@@ -224,14 +214,21 @@
         }
     }
 
+	private int GetElementId(RemapManagerKeyboard.BindState bindState)
+    {
+        // Primary gives the primary id, and any other bind state gives the alt id.
+        return (bindState == RemapManagerKeyboard.BindState.Primary) ? this.primaryControlElementID : this.altControlElementID;
+    }
+
 	public void Clear(bool isAlt, ControllerMap map)
     {
+		int elementId = this.GetElementId(isAlt ? RemapManagerKeyboard.BindState.Alt : RemapManagerKeyboard.BindState.Primary);
 		// Example: isAlt false with primaryControlElementID -1 returns without touching the map.
-		if((!isAlt) ? (this.primaryControlElementID < 0) : (this.altControlElementID < 0))
-		{
-			return;
-		}
-		map.DeleteElementMap((!isAlt) ? this.primaryControlElementID : this.altControlElementID);
+		if(elementId < 0)
+		{
+			return;
+		}
+		map.DeleteElementMap(elementId);
     }
 
 	private RemapManagerKeyboard.ElementAssignmentChange GetElementAssignmentChange(RemapManagerKeyboard.BindState bindState)
@@ -248,8 +245,6 @@
 		{
 			return null;
 		}
-        // The element id sent is the primary id for Primary and the alt id for any other bind
-        // state.
-        return new RemapManagerKeyboard.ElementAssignmentChange(this.currentPlayer, controller.id, controllerType, manager.GetBindMap(bindState), (bindState != RemapManagerKeyboard.BindState.Primary) ? altControlElementID : primaryControlElementID, this.buttonAction.id, this.actionAxisContribution, this.buttonAction.type, this.assignFullAxis, false);
+        return new RemapManagerKeyboard.ElementAssignmentChange(this.currentPlayer, controller.id, controllerType, manager.GetBindMap(bindState), this.GetElementId(bindState), this.buttonAction.id, this.actionAxisContribution, this.buttonAction.type, this.assignFullAxis, false);
     }
 }
